When OK or add-and-continue in the edit dialog refuses an entry, the message names the item that needs correcting, but the user is then left to find it alone. With many similar fields this is slow, and keyboard users have to tab all the way back to it. After the message is dismissed, the dialog should show the offending item and be ready for typing there, in both add and edit mode. Someone already typing in that item should not have their cursor moved. The message text, the check and the typed values should stay as they are.

Both button handlers ask `HasFailureInput` whether anything is wrong. It walks the children of `inputStackPanel` in order, stops at the first `BlockItemControl` whose `HasFailure` is true, and hands back only that item's `Text` as `cause`. The handlers put the text in a message box and return. At that point the dialog has known exactly which control failed, but the knowledge is reduced to a caption, so nothing after the box can act on it. The user reads a name and has to search for it.

The smallest honest fix is to let the scan return the control itself. The caption can always be read from `failed.BlockItem.Text`, whereas the control cannot be recovered safely from a caption, since two items could carry the same text. `HasFailureInput` is private, so changing its out parameter from a string to a `BlockItemControl` touches no caller outside the dialog. With no failure it gives null where it used to give an empty string, and neither handler reads the value in that case.

The two handlers show an identical message today, and both now need the same steps after it. I would rather put the message and the move to the item in one private method, `ShowInputFailure`, than repeat three more statements in each handler. The wording, caption, button and icon go over unchanged. It runs inside the same `try` blocks, so an exception on the way still reaches the existing handling for each button.

I considered listing every failing item in one message instead. That means a longer text and a scan that no longer stops early, and the user would still have to find each field. Going to the first failing one fits the present first-failure rule: correct it, press the button again, and the dialog leads to the next. I also considered calling `Focus` on the control, but it is a composite, and focusing the composite itself need not place the cursor in an input inside it. `MoveFocus` with `FocusNavigationDirection.First` asks WPF for the first tab stop within it, without this dialog knowing what each kind of item contains.

The order matters. The message box is modal, and when it closes the window gets its focus back, normally on the button that was clicked. Moving the focus before the box would probably be undone, so both steps come after `MessageBox.Show` returns. `BringIntoView` comes first and targets the whole control, so that its caption is shown along with the input; if the panel does not sit in anything that scrolls, the call simply has no effect.

One case needs care. If the button is triggered from the keyboard while the cursor is still in the failing item, jumping to the first tab stop could pull the user out of the second field of an item that has several. Checking `IsKeyboardFocusWithin` leaves the cursor alone there. If an item offers nothing that can take focus, `MoveFocus` returns false; I ignore the result, because the message has already named the item.

Take three items, 名前, 幅 and 高さ, where only 幅 is invalid, and a click on OK. Under the present lines `cause` becomes "幅", the box says "入力が正しくありません。" and "幅 を入力してください。", and the handler returns with the focus normally still on the button. Under the new lines `failed` is the second control, the box reads the same, and then that control is brought into view and its first input takes the focus. If 高さ is invalid too, `failed` is still 幅, because the loop breaks at the first hit. With all three valid, `failed` is null and the handler goes on to `StockSettings` as before.

Callers that open the dialog for adding or editing and subscribe to `InputFixed` notice nothing: a refused entry still returns before anything is stocked or raised. A UI test should pin that down for both buttons, together with the unchanged message, the focus landing inside the first failing control, and the cursor staying put when it is already there. How the focus settles right after the box closes deserves a check by hand.

@@ -14,6 +14,7 @@
 using AboutPlugin;
 using GlueSetting.UserControls;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AboutWpf;
 using System.Reflection;
 
@@ -133,13 +134,14 @@
         /// <summary>
         /// 入力に不具合があるかどうかを返す
         /// </summary>
+        /// <param name="failed">不具合のある最初の項目</param>
         /// <returns></returns>
-        private bool HasFailureInput(out string cause)
-        {
-            // Scans in panel order and stops at the first failing control, so cause holds only
-            // that item's Text; with no failure it returns false and an empty cause.
+        private bool HasFailureInput(out BlockItemControl failed)
+        {
+            // Scans in panel order and stops at the first failing control, which is handed back
+            // in failed; with no failure it returns false and failed is null.
             bool result = false;
-            cause = string.Empty;
+            failed = null;
             foreach (UIElement el in inputStackPanel.Children)
             {
                 if (el is BlockItemControl)
@@ -147,7 +149,7 @@
                     BlockItemControl blkcont = el as BlockItemControl;
                     if (blkcont.HasFailure)
                     {
-                        cause = blkcont.BlockItem.Text;
+                        failed = blkcont;
                         result = true;
                         break;
                     }
@@ -157,6 +159,25 @@
         }
 
         /// <summary>
+        /// 不具合のある項目を通知し、その項目へフォーカスを移す
+        /// </summary>
+        /// <param name="failed"></param>
+        private void ShowInputFailure(BlockItemControl failed)
+        {
+            MessageBox.Show(string.Format("入力が正しくありません。\r\n{0} を入力してください。", failed.BlockItem.Text), CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // Done only after the box has closed, because closing it gives the focus back to the
+            // element that had it before.
+            failed.BringIntoView();
+
+            // A cursor that is already inside the failing item stays where it is.
+            if (!failed.IsKeyboardFocusWithin)
+            {
+                failed.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
         /// 追加後に通常ダイアログのときは　OK クリック イベントを実行
         /// 実行イベント内でダイアログに入力した項目を取得する
         /// Add イベントのときは OK クリック イベントは実行されない
@@ -170,12 +191,12 @@
             // subscribers act on this entry before the inputs are cleared for the next one.
             try
             {
-                string cause = string.Empty;
+                BlockItemControl failed;
                 // On failure nothing is stocked or raised, and the inputs stay as typed for
                 // correction.
-                if (HasFailureInput(out cause))
-                {
-                    MessageBox.Show(string.Format("入力が正しくありません。\r\n{0} を入力してください。", cause), CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                if (HasFailureInput(out failed))
+                {
+                    ShowInputFailure(failed);
                     return;
                 }
 
@@ -248,12 +269,12 @@
             LogWriter.Write(LogLevel.Info, "OKボタン処理 Start", string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
             try
             {
-                string cause = string.Empty;
+                BlockItemControl failed;
                 // The same first-failure check as add-and-continue; on failure the dialog stays
                 // open and nothing is raised.
-                if (HasFailureInput(out cause))
-                {
-                    MessageBox.Show(string.Format("入力が正しくありません。\r\n{0} を入力してください。", cause), CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                if (HasFailureInput(out failed))
+                {
+                    ShowInputFailure(failed);
                     return;
                 }
 
